When a lookup by IČO or DIČ returns no company, the user always reads "Subjekt nenalezen.", even if ARES answered with a server error, turned the query away for too many requests, or sent a body we cannot read. People then doubt a correct number. We want the lookup message to separate a missing company from a temporary ARES problem and from too many queries. If ARES says how long to wait, the message should give that in seconds. Other refusals keep today's text, and GetByIcoAsync must still return null for every miss.

The cause sits in the way GetByIcoAsync reports a miss. Any status outside the success range is logged and turned into null, and a body that JsonHelper.Parse cannot make sense of also becomes null. LookupByIcoOrVatAsync then sees only null and has one sentence for it, "Subjekt nenalezen.". By that point the status code exists only in the log line, so the user-facing method has nothing left to base a better message on.

That sentence is a claim about the company, and for some of these cases it is false. A 503 says nothing about whether an IČO exists, and neither does a truncated body. The class already has a suitable text for trouble on the register's side, but it is reached only from the general catch block, when something throws. An outage that arrives as a status code therefore gets a different message from one that arrives as a network exception, although the user should do the same thing in both cases: wait and try again.

The simplest idea would be to throw from GetByIcoAsync on a 5xx, because the catch block would then pick the right text. I decide against it. The method is public and today gives null for those statuses, and whoever else calls it probably relies on that. AresStartup registers the class through AddHttpClient against IAresLookupService, so the interface is how the rest of the plugin reaches it, and I want both its signatures and the null contract to stay put.

So I move the actual request into a private method, QueryRegisterAsync, which returns a small private record, RegisterAnswer, with an outcome, the company if there is one, and an optional wait. GetByIcoAsync becomes a thin wrapper that awaits it and returns answer.Company. Because Company is set only for the Found outcome, every miss is still null there. The argument checks move along with the body, and since both methods are async, an ArgumentException surfaces through the awaited task as it does now.

Four outcomes are enough: Found, NotFound, RateLimited and Unavailable. I consider a separate one for an unreadable body, but the user would be told the same thing as for an outage, so it would be a distinction that nobody uses. An unparseable body therefore counts as Unavailable. The comment that says callers cannot tell it apart from a missing company stops being true for the lookup, so it has to be rewritten along with the code.

Sorting the status codes needs some care. 429 is RateLimited. 408 and everything from 500 upward are Unavailable, since a retry may well help. All the rest, 404 first of all, stay NotFound. That includes 400, where "temporary problem" would be misleading because repeating the same query probably gives the same refusal. I do not want to invent a further message for refusals whose meaning I would have to guess, so they keep the present wording, and the log line still records the exact status for whoever investigates.

The wait comes from the standard Retry-After header, which holds either a number of seconds or a date. HttpResponseMessage already exposes both forms through Headers.RetryAfter, so no parsing is needed: I take Delta if present, and otherwise the difference between Date and the current UTC time. A zero or past value becomes null, because "try again in 0 s" or a negative number would be silly. Whether ARES sends this header at all still has to be checked; without it, the message simply ends with the general request to try again.

Take an example: the register answers 503 with no Retry-After for 12345678. Under the present lines, GetByIcoAsync logs "ARES lookup failed for IČO 12345678. Status 503" and returns null, and the lookup fails with "Subjekt nenalezen.". Under the new lines the same entry is logged, the outcome is Unavailable, and the lookup fails with "Dočasný problém na straně ARES. Zkuste to prosím znovu.". A direct call to GetByIcoAsync with that number gives null both before and after.

A second example is 429 with a Retry-After of 30. Today that again reads "Subjekt nenalezen.", which invites the user to retype the number and send yet another query, the worst possible reaction. With the new lines the result is "ARES právě odmítá další dotazy, je jich příliš mnoho. Zkuste to prosím znovu za 30 s.". When the header holds a date, the remaining time is usually fractional, so I round up; 29.2 seconds is shown as 30, and nobody is told to come back too early.

I do not add an automatic retry after the given wait. It would hold the user's request open for a time the register decides, and it would send more traffic exactly when the register asks for less. Telling the person is cheaper and more honest. I also leave AresLookupResult as it is and use only its Fail and Ok methods in the way they are already called, so whatever displays the message probably needs no change at all.

The wording is gathered in one helper, DescribeMiss, so the general catch block can ask it for the Unavailable text instead of keeping its own copy. With no wait given, the helper produces exactly the sentence that block returns today, so network errors and the client timeout read the same as before. For NotFound the helper ignores any wait, because a hint about time makes no sense when the company is not there.

A few supporting things follow. HttpStatusCode lives in System.Net, so that import is needed. The header comment describes LookupByIcoOrVatAsync as calling GetByIcoAsync, which is no longer the case, and two comments inside the lookup credit GetByIcoAsync with the validation; all three should name QueryRegisterAsync. The validation branch itself still passes ex.Message to the user, so a malformed number is not affected by any of this.

The tests should use a stub message handler behind the HttpClient and check the message returned by LookupByIcoOrVatAsync. The cases I want are 404 and 400 for the not-found text, 408, 500 and 503 for the temporary text, 429 with and without a wait in seconds, and a success status whose body Parse turns into null. A Retry-After date in the past should give the sentence without a number. An exception thrown by the handler should give the same text as a bare 503.

Alongside those, one test should call GetByIcoAsync directly for 404, 429 and 503 and for the unreadable body, and expect null every time, since that is the promise most easily broken by a later change here. A successful answer needs a check too: the company passes through the record untouched, so the fields of the payload should match what the register sent, formatted as they are now.

@@ -1,10 +1,12 @@
 /*
- * Looks up a company in the public ARES register. LookupByIcoOrVatAsync picks an ICO from the
- * input, calls GetByIcoAsync, maps the country code to a store country id and wraps the result in
- * an AresLookupResult, turning exceptions into failure messages. GetByIcoAsync validates the ICO,
- * sends one GET request, parses the body through JsonHelper and builds an AresCompanyDto with the
- * helper formatters.
+ * Looks up a company in the public ARES register. QueryRegisterAsync validates the ICO, sends one
+ * GET request, parses the body through JsonHelper and builds an AresCompanyDto with the helper
+ * formatters; when there is no company it says why. GetByIcoAsync returns just the company.
+ * LookupByIcoOrVatAsync picks an ICO from the input, calls QueryRegisterAsync, maps the country
+ * code to a store country id and wraps the result in an AresLookupResult, turning misses and
+ * exceptions into failure messages.
  */
+using System.Net;
 using System.Net.Http.Json;
 using Microsoft.Net.Http.Headers;
 using Nop.Services.Directory;
@@ -41,7 +43,33 @@
 
     #endregion
 
+    #region Nested types
+
+    // How a register query ended.
+    private enum RegisterOutcome
+    {
+        Found,
+        NotFound,
+        RateLimited,
+        Unavailable
+    }
+
+    // Company is set only for Found; RetryAfter only when ARES asked for a wait.
+    private sealed record RegisterAnswer(
+        RegisterOutcome Outcome,
+        AresCompanyDto? Company = null,
+        TimeSpan? RetryAfter = null);
+
+    #endregion
+
     public async Task<AresCompanyDto?> GetByIcoAsync(string ico)
+    {
+        // Every kind of miss is null here; LookupByIcoOrVatAsync tells them apart.
+        var answer = await QueryRegisterAsync(ico);
+        return answer.Company;
+    }
+
+    private async Task<RegisterAnswer> QueryRegisterAsync(string ico)
     {
         if (string.IsNullOrWhiteSpace(ico))
             throw new ArgumentException("ICO is required", nameof(ico));
@@ -57,23 +85,23 @@
 
         var response = await _httpClient.SendAsync(req);
 
-        // Any non-success status, including not found, is logged and returns null instead of
+        // Any non-success status, including not found, is logged and reported as a miss instead of
         // throwing.
         if (!response.IsSuccessStatusCode)
         {
             await _logger.ErrorAsync($"ARES lookup failed for IČO {ico}. Status {(int)response.StatusCode}");
-            return null;
+            return new RegisterAnswer(ClassifyFailure(response.StatusCode), RetryAfter: GetRetryAfter(response));
         }
 
         var json = await response.Content.ReadAsStringAsync();
         var dto = JsonHelper.Parse(json);
-        // An unparseable body also returns null, so callers cannot tell it apart from a missing
-        // company.
-        if (dto == null) return null;
+        // An unparseable body says nothing about the company, so it counts as a problem on the
+        // ARES side.
+        if (dto == null) return new RegisterAnswer(RegisterOutcome.Unavailable);
 
         // A blank DIČ becomes null, and the seat address comes from Sidlo with number and
         // postal-code formatting.
-        return new AresCompanyDto
+        var company = new AresCompanyDto
         {
             CompanyName = dto.ObchodniJmeno,
             ICO = dto.Ico ?? ico,
@@ -89,11 +117,48 @@
             VatPayer = string.Equals(dto.SeznamRegistraci?.StavZdrojeDph, "AKTIVNI", StringComparison.OrdinalIgnoreCase),
             VatRegistrationDate = null
         };
+
+        return new RegisterAnswer(RegisterOutcome.Found, company);
+    }
+
+    private static RegisterOutcome ClassifyFailure(HttpStatusCode status)
+    {
+        if (status == HttpStatusCode.TooManyRequests)
+            return RegisterOutcome.RateLimited;
+
+        // A retry does not help with other refusals such as 400, so they are treated like 404.
+        return status == HttpStatusCode.RequestTimeout || (int)status >= 500
+            ? RegisterOutcome.Unavailable
+            : RegisterOutcome.NotFound;
+    }
+
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        // The header holds either a number of seconds or a date; a wait that is already over is
+        // dropped.
+        var header = response.Headers.RetryAfter;
+        var wait = header?.Delta ?? header?.Date - DateTimeOffset.UtcNow;
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
+    private static string DescribeMiss(RegisterAnswer answer)
+    {
+        if (answer.Outcome == RegisterOutcome.NotFound)
+            return "Subjekt nenalezen.";
+
+        var problem = answer.Outcome == RegisterOutcome.RateLimited
+            ? "ARES právě odmítá další dotazy, je jich příliš mnoho."
+            : "Dočasný problém na straně ARES.";
+
+        // Rounded up, so that nobody is told to come back too early.
+        return answer.RetryAfter is { } wait
+            ? $"{problem} Zkuste to prosím znovu za {Math.Ceiling(wait.TotalSeconds)} s."
+            : $"{problem} Zkuste to prosím znovu.";
     }
 
     public async Task<AresLookupResult> LookupByIcoOrVatAsync(string? ico, string? vat)
     {
-        // A non-blank ico takes precedence and is passed on uncleaned, because GetByIcoAsync
+        // A non-blank ico takes precedence and is passed on uncleaned, because QueryRegisterAsync
         // cleans and validates it; otherwise an ICO is derived from vat, so CZ12345678 gives
         // 12345678.
         var cleanIco = !string.IsNullOrWhiteSpace(ico)
@@ -107,9 +172,10 @@
 
         try
         {
-            var found = await GetByIcoAsync(cleanIco);
+            var answer = await QueryRegisterAsync(cleanIco);
+            var found = answer.Company;
             if (found is null)
-                return AresLookupResult.Fail("Subjekt nenalezen.");
+                return AresLookupResult.Fail(DescribeMiss(answer));
 
             int? countryId = null;
             // countryId stays null when the store has no country with that ISO code.
@@ -136,14 +202,14 @@
         }
         catch (ArgumentException ex)
         {
-            // Validation errors from GetByIcoAsync, such as an ICO that is not eight digits, send
-            // their message to the user.
+            // Validation errors from QueryRegisterAsync, such as an ICO that is not eight digits,
+            // send their message to the user.
             return AresLookupResult.Fail(ex.Message);
         }
         catch (Exception)
         {
-            // Network errors and the client timeout end up here.
-            return AresLookupResult.Fail("Dočasný problém na straně ARES. Zkuste to prosím znovu.");
+            // Network errors and the client timeout end up here and read like an ARES outage.
+            return AresLookupResult.Fail(DescribeMiss(new RegisterAnswer(RegisterOutcome.Unavailable)));
         }
     }
 }
